Cards grow with their content, but nothing stops them at the edge of the screen. On a small or highly scaled display a long card runs past the bottom of the working area, and whatever sits there, often the buttons, cannot be reached. A card should never become taller than the working area of its screen. When the content needs more, the title and footers should stay in view while the body scrolls by bar, mouse wheel, Page Up/Down and keyboard focus. Cards that fit, or that set their own height or maximum height, must look and behave as they do now.

The window uses SizeToContent.Height, so its height is whatever the content asks for. The only place that knows about the screen is OnRenderSizeChanged, and it only moves the window. It never makes it smaller. A card taller than the working area is therefore pushed to the top and left hanging out at the bottom.

Concrete numbers show it. Take a working area from 0 to 1040 in WPF units and a loaded window of height 1000 at Top 20 that grows to 1200. The centring step gives 20 − 100 = −80, the bottom clamp gives min(−80, 1040 − 1200 + 24) = −136, and the top clamp gives max(−136, −24) = −24. With the 24 px margin the card itself spans 0 to 1152, so its last 112 units lie below the area. ResizeMode.NoResize means the user cannot shrink it either.

That lost strip is the worst one to lose. The dialogs built on this class generally end in a row of buttons such as cancel and confirm, so a user on a laptop at 150 % scaling may be unable to finish the form. A working area of 1040 device pixels is only about 693 units there, which a long form reaches easily.

The limit belongs on the card border and not on the window. If _card.MaxHeight equals the height of the working area, the transparent margin still sticks out by 24 on each side, exactly the arrangement the clamping already assumes. It also leaves the window's own MaxHeight free for subclasses. In the example the window becomes 1088 high, the centring step gives 20 − 44 = −24, both clamps agree on −24, and the card spans 0 to 1040.

Capping alone would only cut the body off, so the body has to scroll. The obvious tool is a ScrollViewer around _body, but it would change every card, including those that fit. Its content presenter always clips to its own bounds, which would shave shadows or focus outlines at the edge of a body, and it reacts to arrow keys and marks wheel events as handled. Moving the body into a ScrollViewer only when needed avoids that, but detaching and reattaching live content can raise Unloaded and Loaded on it, which a subclass may well react to.

I therefore write a small private panel, BodyHost, that holds the body permanently and a ScrollBar next to it. While limited, it measures the body with unbounded height, which is what SizeToContent gives it today. If the result fits, that measure stands, the bar stays collapsed and nothing is clipped. Only when the body is too tall does it show the bar, measure the body again in the narrower width and clip.

With the same example, suppose the header, footer and padding take 240 of the card. The body wants 912 and gets 800. The panel returns 800, the bar's Maximum becomes 112 and its ViewportSize 800, and the body is arranged at minus the bar's value. If the narrower width makes text wrap onto more lines, the second measure counts them, so Maximum is then somewhat larger than 112 and the last line can still be reached.

Not every card should be limited. One that switches SizeToContent to Manual, or sets a MaxHeight on the window, has chosen its own height and may hold a list that scrolls within it. Measuring such a body with unbounded height would defeat that list. For those cards _card.MaxHeight is infinity and the panel passes its constraint straight through. The price is that such a card can still be too tall for a small screen, and the existing rule that the top edge wins remains useful for precisely that case.

The limit has to be known before the first layout, otherwise the card opens too tall and then jumps. SourceInitialized is early enough and already has a handle. At that moment the window may not be on its final screen yet, so until it is loaded I ask for the owner's screen when there is one. After that the window's own handle counts, as it does now in OnRenderSizeChanged.

The limit also has to follow the card. DragMove returns when the drag ends, so measuring after it handles a card dropped on a smaller or larger monitor without resizing it in the middle of the drag. I also measure again on every size change once loaded, which picks up a subclass that changes its sizing mode along with its height. Writing the same MaxHeight twice does nothing, so this does not set off a layout loop. The catch-all around the screen query stays in the style of the present code: if it fails, the card keeps the limit it had.

Scrolling needs more than a bar. The wheel is handled on the window, because the gaps between controls in a panel without a background are not hit by the mouse and a handler on the panel would miss them. One notch, a delta of 120, moves 48 units. Page Up and Page Down move by the visible height, and since I listen to the bubbling KeyDown, a control that uses those keys itself goes first. When nothing scrolls, both handlers leave the event unhandled.

Keyboard focus matters just as much: tabbing into a field below the visible part must bring it up. WPF raises RequestBringIntoView for a focused element, so the panel converts the requested rectangle into its own coordinates and scrolls just far enough. A target taller than the viewport is aligned to its top instead of its bottom, which is why the downward case takes the smaller of the two distances.

Two details in the bar need care. RangeBase coerces Value but remembers the uncoerced number, so scrolling past the end could make the body jump when it later grows, and I clamp before assigning. When the body fits again I reset the value to 0, so a later overflow starts at the top. A nested control with its own scroll viewer will probably still swallow the wheel while the pointer is over it, which is the usual WPF behaviour, and the bar remains available.

A test should open a card with a short body and check that the bar is collapsed, the body is unclipped and the window height equals the content height. Another should give it a body taller than the working area and check that the card's height equals that area, that the footer's bottom edge lies inside it, and that focusing the last field brings it into the visible part. A third should set MaxHeight on the window and check that the card carries no limit. Growing and shrinking an open card across the threshold covers the reset and the clamping.

@@ -6,7 +6,8 @@
  * the rest. Subclasses fill it through the Body, Footer, FooterBand and Subtitle properties,
  * restyle it with UseCardDialogStyle and SetHeaderTile, and veto Escape by overriding OnEscape.
  * Colours are dynamic resource references by key, so a theme dictionary swap repaints the card
- * without rebuilding it.
+ * without rebuilding it. A card that follows its content stops growing at the height of the
+ * screen's working area; from there on the body scrolls while header and footers stay in view.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,7 @@
         readonly Border _shadow, _card, _inner; readonly Grid _header = new Grid();
         readonly ContentControl _body = new ContentControl { Focusable = false }, _footer = new ContentControl { Focusable = false };
         readonly TextBlock _subtitle = new TextBlock();
+        readonly BodyHost _scroll;
         /// <summary>
         /// The divider is a 1 px line with 14 px above and below. The band stays collapsed until
         /// FooterBand is given content.
@@ -50,8 +52,9 @@
             Background = Brushes.Transparent;
             ResizeMode = ResizeMode.NoResize;
             ShowInTaskbar = false;
-            // Only the height follows the content. The width stays fixed, and OnRenderSizeChanged
-            // re-centres the window when the height changes.
+            // Only the height follows the content, up to the limit set by LimitCardHeight. The
+            // width stays fixed, and OnRenderSizeChanged re-centres the window when the height
+            // changes.
             SizeToContent = SizeToContent.Height;
             // Adds room for the root grid's 24 px margin on each side, so the card itself gets
             // aWidth: 620 gives a 668 px window.
@@ -116,7 +119,9 @@
             // DragMove throws when the left button is no longer down, so that exception is
             // swallowed. The transparent header background makes its empty areas hit-testable, so
             // the whole header works as a drag handle.
-            _header.MouseLeftButtonDown += (s, e) => { try { DragMove(); } catch { } };
+            // DragMove returns when the drag ends, possibly on a screen with another working area,
+            // so the height limit is measured again.
+            _header.MouseLeftButtonDown += (s, e) => { try { DragMove(); } catch { } LimitCardHeight(); };
             DockPanel.SetDock(_header, Dock.Top);
             stack.Children.Add(_header);
 
@@ -130,8 +135,21 @@
             _footer.Visibility = Visibility.Collapsed;
             stack.Children.Add(_footer);
 
-            stack.Children.Add(_body);
+            _scroll = new BodyHost(_body);
+            stack.Children.Add(_scroll);
             Content = root;
+
+            // The handle exists here but the first layout has not run yet, so the card opens at its
+            // limited height at once.
+            SourceInitialized += (s, e) => LimitCardHeight();
+            // Handled on the window, because the empty gaps between the body's controls are not
+            // hit-testable for the body itself. One wheel notch (120) scrolls 48 units.
+            MouseWheel += (s, e) => { if (_scroll.ScrollBy(-e.Delta * 48 / 120d)) e.Handled = true; };
+            KeyDown += (s, e) =>
+            {
+                if (e.Key != Key.PageUp && e.Key != Key.PageDown) return;
+                if (_scroll.ScrollBy(e.Key == Key.PageUp ? -_scroll.ActualHeight : _scroll.ActualHeight)) e.Handled = true;
+            };
 
             // PreviewKeyDown tunnels from the window down, so Escape is seen here before a focused
             // child can handle it. The window closes only if OnEscape agrees.
@@ -184,6 +202,7 @@
         protected override void OnRenderSizeChanged(SizeChangedInfo aInfo)
         {
             base.OnRenderSizeChanged(aInfo);
+            if (IsLoaded) LimitCardHeight();
             // Skips the first layout (previous height 0), width-only changes, changes before the
             // window is loaded, and an unset Top.
             if (!IsLoaded || !aInfo.HeightChanged || aInfo.PreviousSize.Height <= 0 || double.IsNaN(Top)) return;
@@ -192,17 +211,13 @@
                 // Moves the window up by half the growth so it grows around its centre: a height
                 // going from 400 to 500 moves Top up by 50.
                 var top = Top - (aInfo.NewSize.Height - aInfo.PreviousSize.Height) / 2;
-                // The working area is in device pixels. Dividing by the vertical DPI scale
-                // converts it to WPF units before it is compared with Top.
-                var area = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(this).Handle).WorkingArea;
-                var dpi = VisualTreeHelper.GetDpi(this).DpiScaleY;
-                double areaTop = area.Top / dpi, areaBottom = area.Bottom / dpi;
+                var area = WorkingArea();
                 // The ±24 lets the transparent margin stick out past the working area while the
-                // visible card edge meets it. Max runs last, so the top edge wins when the window
-                // is taller than the area: area 0–1040 and height 1200 give min −136, then max
-                // −24.
-                top = Math.Min(top, areaBottom - aInfo.NewSize.Height + 24);
-                Top = Math.Max(top, areaTop - 24);            // binnen het werkbereik, met de marge eromheen
+                // visible card edge meets it. Max runs last, so the top edge wins when a window
+                // that sets its own height is taller than the area: area 0–1040 and height 1200
+                // give min −136, then max −24.
+                top = Math.Min(top, area.Bottom - aInfo.NewSize.Height + 24);
+                Top = Math.Max(top, area.Top - 24);            // binnen het werkbereik, met de marge eromheen
             }
             catch { }
         }
@@ -211,6 +226,36 @@
         /// Returning false keeps the window open on Escape and leaves the key unhandled.
         /// </summary>
         protected virtual bool OnEscape() => true;
+
+        /// <summary>
+        /// Keeps the card no taller than the working area. A window that sets its own height or
+        /// maximum height is left alone, so a list that scrolls inside such a body keeps working.
+        /// </summary>
+        void LimitCardHeight()
+        {
+            try
+            {
+                var limited = SizeToContent != SizeToContent.Manual && double.IsPositiveInfinity(MaxHeight);
+                // The limit is on the card and not on the window, so the transparent margin may
+                // still stick out past the working area.
+                _card.MaxHeight = limited ? WorkingArea().Height : double.PositiveInfinity;
+                _scroll.Limited = limited;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// The working area of the window's screen in WPF units. Before the window is loaded its
+        /// own position is not final, so the owner's screen is used if there is an owner.
+        /// </summary>
+        Rect WorkingArea()
+        {
+            var window = IsLoaded || Owner == null ? this : Owner;
+            // The screen reports device pixels. Dividing by the DPI scale converts them.
+            var area = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(window).Handle).WorkingArea;
+            var dpi = VisualTreeHelper.GetDpi(this);
+            return new Rect(area.Left / dpi.DpiScaleX, area.Top / dpi.DpiScaleY, area.Width / dpi.DpiScaleX, area.Height / dpi.DpiScaleY);
+        }
 
         Button CloseButton()
         {
@@ -264,5 +309,86 @@
             try { var s = AppIcons.Source(aPath, null); s.Freeze(); return s; }
             catch { return null; }
         }
+
+        /// <summary>
+        /// Holds the body with a scroll bar beside it that shows only while the body is taller than
+        /// its room. Unlike a ScrollViewer it does not clip a body that fits or take its keys.
+        /// </summary>
+        sealed class BodyHost : Panel
+        {
+            const double BarGap = 8;
+            readonly UIElement _child;
+            readonly ScrollBar _bar = new ScrollBar { Orientation = Orientation.Vertical, SmallChange = 16, Visibility = Visibility.Collapsed };
+            bool _limited;
+
+            public BodyHost(UIElement aChild)
+            {
+                _child = aChild;
+                Children.Add(_child);
+                Children.Add(_bar);
+                _bar.ValueChanged += (s, e) => InvalidateArrange();
+                RequestBringIntoView += ShowTarget;
+            }
+
+            /// <summary>False passes the available room straight on to the body, without scrolling.</summary>
+            public bool Limited { get => _limited; set { if (_limited == value) return; _limited = value; InvalidateMeasure(); } }
+
+            bool Scrolling => _bar.Visibility == Visibility.Visible;
+
+            /// <summary>Scrolls within the bounds; false when the body fits and there is nothing to scroll.</summary>
+            public bool ScrollBy(double aDelta)
+            {
+                if (!Scrolling) return false;
+                // Clamped here, because the bar remembers a value beyond its maximum and would jump
+                // to it once the body grows.
+                _bar.Value = Math.Max(0, Math.Min(_bar.Maximum, _bar.Value + aDelta));
+                return true;
+            }
+
+            protected override Size MeasureOverride(Size aRoom)
+            {
+                _child.Measure(_limited ? new Size(aRoom.Width, double.PositiveInfinity) : aRoom);
+                var scroll = _limited && _child.DesiredSize.Height > aRoom.Height;
+                _bar.Visibility = scroll ? Visibility.Visible : Visibility.Collapsed;
+                ClipToBounds = scroll;
+                if (!scroll) return _child.DesiredSize;
+                // The bar takes width from the body, so the body is measured again: its text may
+                // wrap onto more lines.
+                _bar.Measure(aRoom);
+                var side = _bar.DesiredSize.Width + BarGap;
+                _child.Measure(new Size(Math.Max(0, aRoom.Width - side), double.PositiveInfinity));
+                return new Size(_child.DesiredSize.Width + side, aRoom.Height);
+            }
+
+            protected override Size ArrangeOverride(Size aSize)
+            {
+                if (!Scrolling)
+                {
+                    _bar.Value = 0;
+                    _child.Arrange(new Rect(aSize));
+                    return aSize;
+                }
+                var height = Math.Max(_child.DesiredSize.Height, aSize.Height);
+                var barWidth = _bar.DesiredSize.Width;
+                _bar.Maximum = height - aSize.Height;
+                _bar.ViewportSize = _bar.LargeChange = aSize.Height;
+                _child.Arrange(new Rect(0, -_bar.Value, Math.Max(0, aSize.Width - barWidth - BarGap), height));
+                _bar.Arrange(new Rect(Math.Max(0, aSize.Width - barWidth), 0, barWidth, aSize.Height));
+                return aSize;
+            }
+
+            /// <summary>WPF raises this for an element that gets keyboard focus, so tabbing scrolls along.</summary>
+            void ShowTarget(object aSender, RequestBringIntoViewEventArgs aArgs)
+            {
+                if (!Scrolling || !(aArgs.TargetObject is Visual target) || !_child.IsAncestorOf(target)) return;
+                var rect = aArgs.TargetRect;
+                if (rect.IsEmpty && target is UIElement element) rect = new Rect(element.RenderSize);
+                rect = target.TransformToAncestor(this).TransformBounds(rect);
+                // A target taller than the visible part is aligned to its top.
+                if (rect.Top < 0) ScrollBy(rect.Top);
+                else if (rect.Bottom > ActualHeight) ScrollBy(Math.Min(rect.Top, rect.Bottom - ActualHeight));
+                aArgs.Handled = true;
+            }
+        }
     }
 }
